Remote-action tags with names longer than 50 characters are never found again once stored. Every use of the same long name adds another tag with the same shortened name, so the tag list fills up with duplicates. A long name should reuse the tag already stored for it, including when two long names shorten to the same text. Names of up to 50 characters must behave as they do now.

GetOrCreateTag looks up a tag before it has settled what the tag is called. The query compares the stored name, lower-cased, with the caller's name after trimming and lower-casing, but at full length. Only when nothing is found does the method cut the name to 50 characters and insert it. The lookup and the insert therefore work with two different strings whenever the trimmed name is longer than 50, and a name of 51 or more characters cannot equal a stored one that was cut to 50.

Take a name of sixty "a" characters. Under the present lines the first call searches for sixty, finds nothing and stores fifty. The second call searches for sixty again, misses the fifty-character row and stores another one, and so on for every later call. With the name cut first, the second call searches for fifty characters and gets back the tag from the first. A short name such as " Network " is unaffected: it is trimmed to "Network" and compared as "network" either way, and a new row still gets the name "Network" with its casing kept.

The remedy is to do the trim and the cut once, at the top, and let both the query and the new Tag use that result. I could instead query for the full name and then retry with the shortened one, but no row this method creates carries more than 50 characters, so the first query would be wasted for long names. Raising the limit is no answer either, since 50 probably mirrors the column width and I do not want to touch stored data. I keep the number as a local constant, because it now describes the lookup as much as the insert.

One consequence is deliberate: two different long names that agree in their first 50 characters, ignoring case, now resolve to one tag. Today they give two rows that look identical, which helps nobody. The caller that assigns the returned Tag to a remote action can then receive the same tag twice for one action. That can already happen with "Ops" and "ops ", so it is probably coped with, but it still has to be checked there. A cut that ends on a space needs no extra handling, because the lookup and the insert share the same string. Duplicates that already exist stay where they are; the method simply returns one of them and stops adding more.

A test should call the method twice with the same sixty-character name and expect the same tag and a single stored row. It should also cover a name of exactly 50 characters, which must not be cut, a long name with surrounding spaces, where trimming has to come before the cut, and two long names that differ only after the fiftieth character. The summary comment has to change too, since it speaks only of the trimmed name.

@@ -511,23 +511,28 @@
         }
 
         /// <summary>
-        /// Finds a remote-action tag by trimmed name, ignoring case, or creates one; a new tag is
-        /// submitted at once, so it is written even before the caller submits.
+        /// Finds a remote-action tag by name, ignoring case, or creates one. The name is trimmed
+        /// and cut to the stored length before the lookup, so long names that are cut to the same
+        /// text share one tag. A new tag is submitted at once, so it is written even before the
+        /// caller submits.
         /// </summary>
         private static Tag GetOrCreateTag(MMEADataContext context, string strTagName)
         {
-            Tag foundTag = context.Tags.Where(t => t.Type == (int)Tags.TagTypes.RemoteAction && t.Name.ToLower() == strTagName.Trim().ToLower()).FirstOrDefault();
+            const int nMaxTagNameLength = 50;
+
+            // The lookup must use the name exactly as it would be inserted; a longer name could
+            // never match a stored one and would add a duplicate tag on every call.
+            strTagName = strTagName.Trim();
+            if (strTagName.Length > nMaxTagNameLength)
+            {
+                strTagName = StringHelper.SafeSubstring(strTagName, 0, nMaxTagNameLength);
+            }
+
+            string strLookupName = strTagName.ToLower();
+            Tag foundTag = context.Tags.Where(t => t.Type == (int)Tags.TagTypes.RemoteAction && t.Name.ToLower() == strLookupName).FirstOrDefault();
 
             if (foundTag == null)
             {
-                strTagName = strTagName.Trim();
-
-                // Tag names are cut to 50 characters before insert.
-                if (strTagName.Length > 50)
-                {
-                    strTagName = StringHelper.SafeSubstring(strTagName, 0, 50);
-                }
-
                 foundTag = new Tag
                 {
                     Name = strTagName,
